Fourteen of the eighteen seeded governorates (Anbar through Baghdad) get a fresh random key every time the model is built. Only Duhok, Sulaymaniyah, Erbil and "Not Given" keep the same key. As a result, every new migration deletes and re-inserts those fourteen rows, and nothing can refer to them by a known key. All governorate seeds should keep the same key across builds, as the Kurdistan ones already do.

GetGovernorates builds 18 rows. The first fourteen each set Id = Guid.NewGuid().ToString(). OnModelCreating passes the array straight to HasData, so EF Core records whatever keys were drawn during that particular model build. The doc comment already admits this: the first 14 get a random key on each call, while the last four have fixed strings. Two builds of the model therefore disagree on the keys of rows like "Anbar". Anything that diffs seed data across builds, such as generating a migration, sees fourteen deletions and fourteen insertions even though nobody touched the list. Code or tests also cannot look up "Baghdad" by key the way they can look up Erbil.

The file already shows the intended pattern. The four Kurdistan and placeholder rows, and all four Possibilities rows, carry literal GUID strings. I want to give the remaining fourteen governorates their own fixed literals in the same format. I considered deriving a key from each name with a hash helper. That would add a crypto import and a second way of writing seed keys next to rows that already use plain literals. It would also tie every key to the exact spelling of the name, including "Qādisiyyah" with its non-ASCII letter. Plain literals are easier to read, match the other eight seeded keys in the file, and stay valid if a name's spelling is corrected later. The frequency list has the same random-key pattern. It is a separate table with its own count and labels, so I am leaving it as it is here and scoping this work to governorates.

With fixed literals, building the model twice gives Anbar the Id "3c0e7a52-5d1b-4f8e-9a27-6b1f0d4c8e31" both times. Today it gets two unrelated random values. Baghdad becomes "c4f69a81-0d2e-4b5c-a7e3-9b6f4d0c2a58" on every build. Duhok, Sulaymaniyah, Erbil and "Not Given" keep the keys they have now. The row count stays 18, and the order and names are unchanged. The doc comment above GetGovernorates becomes false once nothing is random, so it has to say that every row has a fixed key.

Existing databases probably hold whatever random keys the most recent migration wrote. The next migration will replace those fourteen rows once more, this time with the permanent keys, and after that the churn stops. If patients probably reference governorates by key, that one-time replacement behaves the same as every migration already does today. Because of that, I have to check the migration before applying it. Each new key has to be distinct from the others and from the four existing fixed keys, or HasData will reject the duplicates.

The existing checks should still hold: 18 governorates, and Find on the Erbil key returns "Erbil". A useful extra test is to build two contexts from separate model builds and confirm that both give the same Id for each governorate name. Another is to look up one of the newly fixed keys, such as Baghdad's, and check the name that comes back.

@@ -121,28 +121,28 @@
             };
         }
         /// <summary>
-        /// Returns 18 governorate rows. The first 14 take a random Guid.NewGuid Id on each call,
-        /// while Duhok, Sulaymaniyah, Erbil and the "Not Given" placeholder have fixed Id strings
-        /// that stay the same across builds of the model.
+        /// Returns 18 governorate rows, each with a fixed Id string, so the same keys come back
+        /// every time the model is built and migrations do not replace these rows between builds.
+        /// Duhok, Sulaymaniyah, Erbil and the "Not Given" placeholder keep their earlier keys.
         /// </summary>
         private Governorates[] GetGovernorates()
         {
             return new Governorates[]
             {
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Anbar" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Babil" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Basra" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "DhiQar" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Qādisiyyah" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Diyala" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Karbala" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Maysan" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Muthanna" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Nineveh" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Salahaddin" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Wasit" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Kirkuk" },
-                    new Governorates { Id = Guid.NewGuid().ToString(), Name  = "Baghdad" },
+                    new Governorates { Id = "3c0e7a52-5d1b-4f8e-9a27-6b1f0d4c8e31", Name  = "Anbar" },
+                    new Governorates { Id = "8f41b2d6-0c7e-4a93-b5d8-2e6a9f1c7b04", Name  = "Babil" },
+                    new Governorates { Id = "d2a75e19-6f3c-48b0-8e14-9c5b3a7d0f62", Name  = "Basra" },
+                    new Governorates { Id = "5b9c0f83-2a4d-4e17-a6c9-0d8e1f3b5a27", Name  = "DhiQar" },
+                    new Governorates { Id = "e7f13a6c-9b52-4d08-b3e1-7a4c6d2f9e85", Name  = "Qādisiyyah" },
+                    new Governorates { Id = "1a6d8e40-3f9b-4c25-8d71-e5b0c2a4f693", Name  = "Diyala" },
+                    new Governorates { Id = "94c2f7b1-6e08-4a3d-9f52-1b7d8c0e3a46", Name  = "Karbala" },
+                    new Governorates { Id = "0e5b3d97-c4a1-4f6e-82b9-d3f7a1c5e048", Name  = "Maysan" },
+                    new Governorates { Id = "6f8a1c24-b7d3-4e90-a5f6-3c2e9b0d7f18", Name  = "Muthanna" },
+                    new Governorates { Id = "b3d94e06-1a7f-4c52-9e83-f0a6b2d8c571", Name  = "Nineveh" },
+                    new Governorates { Id = "2c7f0b58-e9a3-4d16-b4c0-8f5e1a3d6b92", Name  = "Salahaddin" },
+                    new Governorates { Id = "a8e26d13-4c9f-4b07-8a5d-6e1c0f7b3d24", Name  = "Wasit" },
+                    new Governorates { Id = "7d0b5f92-3e6a-4c81-b9f4-2a8d5c1e0f37", Name  = "Kirkuk" },
+                    new Governorates { Id = "c4f69a81-0d2e-4b5c-a7e3-9b6f4d0c2a58", Name  = "Baghdad" },
                     new Governorates { Id = "1fb84cfa-5087-4e19-ac6d-160215903813", Name  = "Duhok" },
                     new Governorates { Id = "b728abbc-a392-4f0e-ae27-42fa520ff515", Name  = "Sulaymaniyah" },
                     new Governorates { Id = "9c899191-c06c-48d5-bb43-8ba1476be7ec", Name  = "Erbil" },
